Ending a turn changes outstanding route-switch receipts only in memory. Once the switch is closed, no later call saves anything, so the stored record keeps a Queued or Applying receipt that was actually stopped or abandoned. There is also no way to end the turn so that the ending is stored. Separately, a receipt change can save at the same moment as a new request and overwrite its stored state with an older one.

Ending a turn should be storable, report a failure to save the way other saves do, and be retryable. No save should ever land after, or between, newer ones.

The switch keeps a list of receipts and saves them through the supplied `_persist` callback. `QueueAsync` and `ChangeAsync` both call it. `Close(bool stopped)` sets `_closed` and turns every Queued or Applying receipt into Stopped or Abandoned. Its own comment says nothing is saved there. Once `_closed` is set, `ChangeAsync` returns false before it saves, and `QueueAsync` returns a Held copy without storing anything. So nothing after `Close` can ever trigger a save. Whatever the last successful save wrote stays as the record of the turn.

Here is a concrete case. A is queued and published, and its save has succeeded. The turn ends with `Close(false)`. In memory A becomes Abandoned with the reason "The run ended before the switch was confirmed." The stored state still shows A as Queued. Any later `ChangeAsync("A", Queued, Applying)` returns false without saving, and a later `QueueAsync` of a new request returns Held "That run has ended." without saving. The mismatch is permanent. A reader of the saved turn would think a switch is still waiting.

The second weakness is ordering. The `_writers` semaphore serializes whole `QueueAsync` calls, and its comment says outright that `ChangeAsync` does not take it. Suppose receipt X is Applying and `ChangeAsync(X, Applying, Applied)` starts its save. While that save runs, `QueueAsync(B)` adds B as Queued and starts a second save. The two persist calls now overlap. The callback probably serializes a snapshot of the turn taken when it starts. If so, the snapshot from the `ChangeAsync` call has no B. If that write finishes last, the store loses B even though `QueueAsync` later publishes it. A closing save added naively would have the same problem: an older in-flight save could overwrite the closed state.

I want a single rule: every save runs under `_writers`. That covers `QueueAsync` as today, `ChangeAsync` from now on, and a new asynchronous close that saves. With that rule no save starts until the one before it has finished. The closing save is then always the last write of the turn, because after it nothing else can save.

For the close itself I am adding `CloseAsync(bool stopped, CancellationToken ct)` next to `Close`, not changing `Close`. `Close` is synchronous, and the boundary code that holds this switch as `Control` probably calls it from places that cannot await. It must keep compiling and behaving exactly as it does. So I move the body of `Close` into a private `CloseCore` that every caller runs under `_gate`. `Close` calls it under the lock, and `CloseAsync` calls it after taking `_writers`, then persists. The conversion texts and the Stopped/Abandoned choice stay identical because both paths share `CloseCore`.

The options when the closing save fails are narrower than they look. I cannot undo the close, because a turn that has ended must stay ended. Instead I do what `ChangeAsync` does on failure: set `_receiptWriteFailed` and rethrow. The turn can then see that its record is not trustworthy. I also want a retry to be possible, so a private `_closeSaved` flag becomes true only after a closing save succeeds. A second `CloseAsync` after a successful save returns at once without saving. After a failed one it saves again. On success the published callback fires after the semaphore is released, matching `QueueAsync`, so a callback that reacts to the change does not block.

Could a synchronous `Close` after a saved `CloseAsync` make `_closeSaved` stale? It cannot, and here is why. After the first close no receipt is Queued or Applying, so `CloseCore` finds nothing to convert. `ChangeAsync` refuses to change anything once closed. `QueueAsync` refuses to store anything. The rollback inside `QueueAsync` can only requeue the prior receipt when `!_closed`. The state is frozen after closing, so the saved closed state stays accurate. I therefore do not reset the flag in `Close`.

Taking `_writers` in `ChangeAsync` changes its shape. The whole transition and save move inside a try/finally that releases the semaphore. The early `return false` for a closed switch or a mismatched state still happens without saving, and the finally still releases. `ChangeAsync` has no cancellation token, and callers pass none today. The wait therefore uses the parameterless `WaitAsync`, and the public signature stays as it is. I keep the original order after the save: the published callback is invoked first, then the return value is computed under `_gate`. A callback that closes the switch still makes the call return false, as it does now. The only difference is that the callback now runs after the semaphore is released, and the comment says so.

There is one risk in serializing `ChangeAsync`. If the `_persist` callback itself called `ChangeAsync` while a `QueueAsync` save held the semaphore, it would now wait forever. A save callback probably only writes the turn's state and does not drive transitions, but that still has to be checked where the switch is built. The published callbacks are safe because both methods invoke them after releasing.

The synchronous `Close` can still run in the middle of a `QueueAsync` or `ChangeAsync` save, because it does not take the semaphore. The existing comments about that remain true. "Close may have changed the new receipt's state during the save" is still correct, as is the explanation that an Applying receipt may become Stopped or Abandoned during a `ChangeAsync` save. `CloseAsync` waits for the in-flight writer instead. So when a `QueueAsync` save fails and its rollback republishes the prior receipt, the following `CloseAsync` converts that restored receipt and saves the result. Under the synchronous path, the rollback simply skips requeuing once `_closed` is set.

Comments need mending. The file header must say that `CloseAsync` saves the closed state and that every save runs under one writer semaphore. The `_writers` summary must no longer claim that `ChangeAsync` stays outside it. The summary on `Close` must say it saves nothing and point to `CloseAsync`. The comment that used to sit in `Close` moves into `CloseCore`, which now states that every caller holds `_gate`.

Tests should pin down the following.
- After `QueueAsync(A)` succeeds and `CloseAsync(false)` runs, the persist callback is called once more, and a snapshot taken inside it shows A as Abandoned.
- A second `CloseAsync` does not call the callback again.
- When the closing save throws, the exception reaches the caller, `ReceiptWriteFailed` is true, `Pending` is null, and a retry calls the callback again.
- A `ChangeAsync` started while a `QueueAsync` save is blocked does not call the callback until that save completes.
- `Close(true)` alone still converts Queued and Applying receipts to Stopped with "The run was stopped." and never calls the callback.

@@ -3,9 +3,10 @@
  * is the published queued target. QueueAsync admits one request at a time and supersedes earlier
  * queued receipts. It saves through the supplied callback and publishes the new request only after
  * the save succeeds, restoring the prior target if saving fails. ChangeAsync moves a receipt
- * between states and saves it, while Close ends the turn and converts outstanding receipts. List
- * and flag access happens under one lock, and the published callback fires only after a successful
- * save.
+ * between states and saves it, while Close ends the turn and converts outstanding receipts in
+ * memory, and CloseAsync does the same and saves the closed state. Every save runs under one
+ * writer semaphore, so an older state is never saved after a newer one. List and flag access
+ * happens under one lock, and the published callback fires only after a successful save.
  */
 using System.Collections.Concurrent;
 using Sha256 = System.Security.Cryptography.SHA256;
@@ -20,8 +21,9 @@
     private readonly Action? _onPublished;
     private readonly object _gate = new();
     /// <summary>
-    /// Serializes whole QueueAsync calls, including their awaited save, so two requests never
-    /// interleave supersession and rollback; ChangeAsync does not take it.
+    /// Serializes whole QueueAsync, ChangeAsync and CloseAsync calls, including their awaited
+    /// save, so two requests never interleave supersession and rollback and no save starts before
+    /// the previous one finishes; the synchronous Close does not take it.
     /// </summary>
     private readonly SemaphoreSlim _writers = new(1, 1);
     private readonly List<RouteSwitchReceipt> _receipts = [];
@@ -32,6 +34,11 @@
     private string? _published;
     private bool _closed;
     private bool _receiptWriteFailed;
+    /// <summary>
+    /// True once CloseAsync has saved the closed state; a failed closing save leaves it false so
+    /// a later CloseAsync saves again.
+    /// </summary>
+    private bool _closeSaved;
 
     public AgentRouteSwitch(string turnId, Func<Task> persist, Action? published = null)
     {
@@ -161,32 +168,47 @@
         return publishedReceipt!;
     }
 
-    /// <summary>Moves one receipt from one state to another and saves the change.</summary>
+    /// <summary>
+    /// Moves one receipt from one state to another and saves the change after any save already
+    /// in progress.
+    /// </summary>
     public async Task<bool> ChangeAsync(
         string id,
         RouteSwitchStatus from,
         RouteSwitchStatus to,
         string? reason = null)
     {
-        // A closed switch, or a receipt not in the expected state, returns false without saving.
-        lock (_gate)
-            if (_closed || !Change(id, from, to, reason)) return false;
+        // Waits behind any QueueAsync or CloseAsync save so an older state never overwrites a
+        // newer one; the wait takes no token because this signature has none.
+        await _writers.WaitAsync().ConfigureAwait(false);
         try
         {
-            await _persist().ConfigureAwait(false);
-        }
-        catch
-        {
-            // The in-memory transition is not undone; the receipt moves from the target state to
-            // Interrupted, and ReceiptWriteFailed stays set for the rest of the turn.
-            lock (_gate)
-            {
-                _receiptWriteFailed = true;
-                Change(id, to, RouteSwitchStatus.Interrupted,
-                    "The route transition could not be saved. Review the turn before continuing.");
-            }
-            throw;
-        }
+            // A closed switch, or a receipt not in the expected state, returns false without saving.
+            lock (_gate)
+                if (_closed || !Change(id, from, to, reason)) return false;
+            try
+            {
+                await _persist().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The in-memory transition is not undone; the receipt moves from the target state to
+                // Interrupted, and ReceiptWriteFailed stays set for the rest of the turn.
+                lock (_gate)
+                {
+                    _receiptWriteFailed = true;
+                    Change(id, to, RouteSwitchStatus.Interrupted,
+                        "The route transition could not be saved. Review the turn before continuing.");
+                }
+                throw;
+            }
+        }
+        finally
+        {
+            _writers.Release();
+        }
+        // Invoked after the semaphore is released, so a callback that changes or queues again does
+        // not block on it.
         _onPublished?.Invoke();
         // True only if the receipt still holds the new state, since Close may have turned an
         // Applying receipt into Stopped or Abandoned during the save.
@@ -202,23 +224,65 @@
         return true;
     }
 
-    /// <summary>Prevents old boundaries from changing history and makes abandoned switches explicit.</summary>
+    /// <summary>
+    /// Prevents old boundaries from changing history and makes abandoned switches explicit in
+    /// memory; nothing is saved here, so use CloseAsync when the closed state must be stored.
+    /// </summary>
     public void Close(bool stopped)
     {
-        lock (_gate)
-        {
-            // Repeated calls keep the flag set; nothing is saved here, and later ChangeAsync calls
-            // return false.
-            _closed = true;
-            for (var i = 0; i < _receipts.Count; i++)
-                if (_receipts[i].Status is RouteSwitchStatus.Queued or RouteSwitchStatus.Applying)
-                    _receipts[i] = _receipts[i] with
-                    {
-                        Status = stopped ? RouteSwitchStatus.Stopped : RouteSwitchStatus.Abandoned,
-                        Reason = stopped
-                            ? "The run was stopped."
-                            : "The run ended before the switch was confirmed."
-                    };
-        }
+        lock (_gate) CloseCore(stopped);
+    }
+
+    /// <summary>
+    /// Closes the switch like Close, then saves the closed state after any save already in
+    /// progress, so the ending of the turn is the last state stored.
+    /// </summary>
+    public async Task CloseAsync(bool stopped, CancellationToken ct)
+    {
+        await _writers.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            lock (_gate)
+            {
+                // Once closed nothing can change a receipt again, so a saved close needs no
+                // second save.
+                if (_closeSaved) return;
+                CloseCore(stopped);
+            }
+            try
+            {
+                await _persist().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The switch stays closed; ReceiptWriteFailed tells the turn its ending was not
+                // stored, and a later CloseAsync tries the save again.
+                lock (_gate) _receiptWriteFailed = true;
+                throw;
+            }
+            lock (_gate) _closeSaved = true;
+        }
+        finally
+        {
+            _writers.Release();
+        }
+        // Invoked after the semaphore is released, as in QueueAsync and ChangeAsync.
+        _onPublished?.Invoke();
+    }
+
+    private void CloseCore(bool stopped)
+    {
+        // Every caller holds _gate. Repeated calls keep the flag set, find nothing left to
+        // convert, and later ChangeAsync calls return false.
+        _closed = true;
+        for (var i = 0; i < _receipts.Count; i++)
+            if (_receipts[i].Status is RouteSwitchStatus.Queued or RouteSwitchStatus.Applying)
+                _receipts[i] = _receipts[i] with
+                {
+                    Status = stopped ? RouteSwitchStatus.Stopped : RouteSwitchStatus.Abandoned,
+                    Reason = stopped
+                        ? "The run was stopped."
+                        : "The run ended before the switch was confirmed."
+                };
     }
 }
